A running instance measures its progress from the absolute frame number, so it cannot be held still. If its owner stops updating it during a stun or a cutscene, the missed frames still count. On the next update, late triggers all enter together and the instance may end at once.

Owners need to freeze a run, either until told otherwise or for a set number of frames, and have it continue exactly where it stopped. Overlapping freezes should last as long as the longest. Owners should be told when a freeze begins and ends. Restarting or resetting clears any freeze. Runs that are never frozen must behave as they do now.

The heart of the matter is how UpdateTriggers measures time. It sets m_elapsedFrameCount to frameIndex minus m_startFrameIndex, then compares that with each trigger's start frame plus its wait frames, and later with the end counter. Nothing records frames during which the instance was meant to stand still. The only way to hold a run today is not to call the update, and that hides the frames from the triggers without removing them from the clock.

A small example shows the damage. Take an instance started at frame 100 with EndFrameCount 10 and updated on frames 100 to 104, so elapsed is 4. The owner withholds updates from frame 105 and comes back at frame 125. Elapsed is now 25, so every trigger whose start falls between 5 and 25 qualifies in the same pass, and 25 is past the end counter of 10, so the instance can exit on that very frame. What was meant as a freeze works as a fast-forward.

What I want instead is a run clock that leaves out paused frames. I keep the total of finished pauses in m_pausedFrameCount and subtract it from the frame the owner passes in. In the same example, Pause(105) followed by Resume(125) makes that total 20, so the update at frame 125 is treated as run frame 105 and elapsed is 5, the frame that was due next. The end counter of 10 is then met at real frame 130, twenty frames later than without the pause.

The tempting shortcut is to move m_startFrameIndex forward on resume. That corrects elapsed, but trigger.Enter and trigger.Update are also handed the raw frameIndex. A trigger that has already entered probably remembers its entry frame and measures its own duration against later values, so it would still see the gap and finish early. Passing the run frame to both calls keeps the instance and its triggers on one clock. It also leaves m_startFrameIndex meaning the frame that Start was given.

Another shortcut would be to reuse the wait mechanism and push triggers back with AddWaitFrame while raising the end counter. That does nothing for a trigger in mid-run, and it mixes two ideas: a wait is one trigger holding up the ones after it, whereas a pause holds everything. Keeping the two apart means the existing wait rules go on working in run frames.

The boundaries need care, because an owner may pause before or after the instance has been updated in a given frame, and a trigger callback may ask for a pause in the middle of a pass. Suppose frame 104 has already run and someone calls Pause(104), then Resume(110) before that frame's update. Plain subtraction gives 6 paused frames and replays run frame 104, which would count a waiting frame twice. I therefore remember the next frame that has not been handled and never let a freeze begin before it. The freeze starts at 105, the total is 5, and frame 110 runs as 105.

Resuming has the mirror problem. If the update for frame 110 has already been turned away and Resume(110) arrives afterwards, the next update is frame 111, and counting only up to 110 would skip a run frame. Applying the same lower bound on resume makes the thaw start at 111. A pause taken and released before the next frame comes to zero frames, and the guard on the subtraction stops it from ever becoming negative.

A pause of a fixed length deserves direct support, since short freezes on a hit are a natural use for skills and the owner should not need a timer of its own. Pause(105, 4) freezes frames 105 to 108 and the update at 109 releases it by itself. If the owner happens to miss updates and returns at 112, only the four requested frames are left out, because the release frame is capped at the one the pause asked for. A negative length means no set end, which follows the convention EndFrameCount already uses for negative values.

Two sources may freeze the same instance at once. I considered counting holds, but a timed hold and an open one would then need separate bookkeeping, and a single missed release would leave the instance stuck. Keeping the latest release frame is simpler: a second request can lengthen the freeze but never shorten it, and an open-ended one outlasts any timed one. An explicit Resume releases them all, which I state in its comment because a caller could reasonably expect otherwise. OnPause is raised only when a freeze begins, not when one is lengthened.

While frozen, the update returns before it touches elapsed, the executed count or any trigger, so neither the logic callback nor the exit can come out of that base pass. A pause requested from inside a pass does not cut the pass short. The frame in progress completes for all triggers and the freeze holds from the next one, which avoids leaving later triggers a frame behind the earlier ones.

Reset has to clear all of this, because instances are pooled and Start begins with Reset. Otherwise a paused run returned to the pool would start its next life frozen, or with an old paused total subtracted from its clock. The clearing is silent: OnResume is not raised, since the old run is not continuing. A pause requested before Start is lost for the same reason. Once the end flag is set, a new pause is refused and the method returns false, as it also does for a length of zero.

The subclasses need a thought. SkillInstance calls base.UpdateTriggers, so it gets the frozen pass from the base, although whatever it does after that call should be checked against a paused state. BuffInstance overrides UpdateTriggers too, and it probably runs its own timing. For that reason the pause check and the run-frame conversion are protected helpers that such an override can call. Until it does, a pause on an instance with its own update loop sets the state but may not hold its triggers.

One consequence follows from passing run frames: after a pause, the frame a trigger receives is behind the global one. Any trigger that uses that number to start something else on the global timeline would have to be checked. With no pause the total is zero and the value equals the frameIndex that is passed today, so existing runs see the same numbers in Enter, Update and the elapsed comparison.

Tests should pin down the 100 to 125 example with its exit at frame 130, and compare the run frames a recording trigger receives with an unpaused run, expecting no repeats or gaps. They should also cover pausing after the update in the same frame, resuming after a frozen update, a timed pause that expires during missed updates, a shorter request inside a longer one, a pause made from a trigger's enter callback, and a pooled instance restarted while frozen. A blocking trigger across a pause is worth its own case, since its waits must not grow during the freeze.

@@ -6,6 +6,10 @@
  * the pass, delays later triggers and extends the end. OnLogicExecuted fires once when all
  * triggers are finished and OnExit once when the end counter is reached; trigger events are
  * forwarded to the instance-level callbacks.
+ *
+ * Pause freezes a run, for a set number of frames or until Resume. Paused frames are left out of
+ * the run's clock: triggers and the end counter see run frames, which continue after a pause with
+ * the frame that was due when it began.
  */
 using System.Collections.Generic;
 
@@ -19,7 +23,20 @@
         protected bool m_isLifeEnd;                         // 生命周期结束标志
         protected bool m_isCdEnd = true;                    // 存在Trigger的冷却期结束标志
         protected int m_startFrameIndex;                    // 起始帧索引
-        protected int m_elapsedFrameCount;                  // 已逝帧数量
+        protected int m_elapsedFrameCount;                  // 已逝帧数量 不含暂停的帧
+        protected bool m_isPaused;                          // 暂停标志
+        protected int m_pauseFrameIndex;                    // 当前暂停的首个冻结帧索引
+        /// <summary>
+        /// First frame that runs again by itself; int.MaxValue while only Resume can end the
+        /// pause.
+        /// </summary>
+        protected int m_resumeFrameIndex;                   // 自动恢复的帧索引
+        protected int m_pausedFrameCount;                   // 已结束的暂停累计帧数量
+        /// <summary>
+        /// One past the last frame given to UpdatePause, whether that frame ran or was frozen. A
+        /// pause neither begins nor ends before it, so no run frame is repeated or skipped.
+        /// </summary>
+        protected int m_nextFrameIndex;                     // 下一个未处理的帧索引
         private int m_endFrameCount;                        // 结束帧数量
         /// <summary>
         /// Starts equal to EndFrameCount on each Reset and grows by one for each frame spent
@@ -33,6 +50,14 @@
         public System.Action<TriggerData> OnEnter;
         public System.Action<TriggerData> OnLogicExecuted;
         public System.Action<TriggerData> OnExit;
+        /// <summary>
+        /// Raised when a freeze begins, not when a later request lengthens it.
+        /// </summary>
+        public System.Action<TriggerData> OnPause;
+        /// <summary>
+        /// Raised when a freeze ends, by Resume or by running out; Reset drops a pause silently.
+        /// </summary>
+        public System.Action<TriggerData> OnResume;
 
         public System.Action<ITrigger> OnTriggerEnter;
         public System.Action<ITrigger> OnTriggerExit;
@@ -43,6 +68,11 @@
         public bool IsLogicExecuted { get { return m_isLogicExecuted; } }
         public bool IsLifeEnd { get { return m_isLifeEnd; } }
         public bool IsCdEnd { get { return m_isCdEnd; } }
+        public bool IsPaused { get { return m_isPaused; } }
+        /// <summary>
+        /// Frames left out of this run so far. A pause still in progress is added when it ends.
+        /// </summary>
+        public int PausedFrameCount { get { return m_pausedFrameCount; } }
         /// <summary>
         /// A negative value means no end: for example, -1 becomes int.MaxValue. Setting it also
         /// resets the counter, discarding any waits already added.
@@ -120,6 +150,7 @@
         public virtual void Start(TriggerData data, int frameIndex)
         {
             // Reset comes first so triggers left entered or finished by a pooled run start over.
+            // It also drops a pause left by that run or requested before this call.
             Reset();
             AddListeners();
             m_startFrameIndex = frameIndex;
@@ -130,14 +161,25 @@
 
         /**
          *  在每一帧的逻辑帧中，执行当前Instance下所有Trigger Update操作
+         *  暂停期间不执行任何Trigger，也不推进已逝帧
          *  @param  frameIndex  当前帧索引
          *  @param  dt  等待时追加的帧数
          * */
         public virtual void UpdateTriggers(int frameIndex, int dt)
         {
             int triggerCount = m_triggers.Count;
-            // Frames since Start, measured against each trigger's start time and the end counter.
-            m_elapsedFrameCount = frameIndex - m_startFrameIndex;
+            // A frozen frame leaves the elapsed count, the triggers and the end counter alone.
+            if (UpdatePause(frameIndex))
+            {
+                return;
+            }
+
+            // A pause requested by a callback during this pass holds from the next frame on; the
+            // pass itself is completed, so all triggers stay on the same frame.
+            int runFrameIndex = GetRunFrameIndex(frameIndex);
+            // Unpaused frames since Start, measured against each trigger's start time and the end
+            // counter.
+            m_elapsedFrameCount = runFrameIndex - m_startFrameIndex;
             m_executedCount = 0;
             for (int i = 0; i < triggerCount; ++i)
             {
@@ -150,11 +192,12 @@
                 {
                     // Called every qualifying frame; Trigger.Enter returns at once after the first
                     // call.
-                    trigger.Enter(m_data, frameIndex);
+                    trigger.Enter(m_data, runFrameIndex);
                 }
 
-                // Does nothing until the trigger has entered, or after it has finished.
-                trigger.Update(frameIndex);
+                // Does nothing until the trigger has entered, or after it has finished. It gets the
+                // run frame, as Enter does, so a pause does not shorten a trigger in progress.
+                trigger.Update(runFrameIndex);
 
                 // While a blocking trigger runs, each later trigger's start moves back by dt and
                 // the instance end moves back by one frame. The break leaves later triggers not
@@ -193,6 +236,103 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the run until Resume is called, however many frames that takes.
+        /// </summary>
+        public bool Pause(int frameIndex)
+        {
+            return Pause(frameIndex, -1);
+        }
+
+        /**
+         *  暂停当前实例，暂停的帧不计入已逝帧
+         *  @param  frameIndex  当前帧索引
+         *  @param  frameCount  暂停的帧数 负数表示直到调用Resume
+         *  @return 是否接受了暂停请求
+         * */
+        public virtual bool Pause(int frameIndex, int frameCount)
+        {
+            // A run that has ended is not frozen, and a pause of no frames is no pause.
+            if (m_isLifeEnd || frameCount == 0)
+            {
+                return false;
+            }
+
+            // If this frame has already been handled, the freeze begins with the next one:
+            // Pause(104) after the update of frame 104 freezes from 105.
+            int firstFrame = System.Math.Max(frameIndex, m_nextFrameIndex);
+            int resumeFrame = int.MaxValue;
+            // A length too large to add without overflow is treated as open-ended.
+            if (frameCount > 0 && frameCount < int.MaxValue - firstFrame)
+            {
+                resumeFrame = firstFrame + frameCount;
+            }
+
+            if (m_isPaused)
+            {
+                // Overlapping pauses last as long as the longest; a new one never shortens it.
+                m_resumeFrameIndex = System.Math.Max(m_resumeFrameIndex, resumeFrame);
+                return true;
+            }
+
+            m_isPaused = true;
+            m_pauseFrameIndex = firstFrame;
+            m_resumeFrameIndex = resumeFrame;
+            if (OnPause != null) OnPause(m_data);
+            return true;
+        }
+
+        /**
+         *  恢复当前实例，所有重叠的暂停一并结束
+         *  @param  frameIndex  当前帧索引
+         *  @return 调用前是否处于暂停
+         * */
+        public virtual bool Resume(int frameIndex)
+        {
+            if (!m_isPaused)
+            {
+                return false;
+            }
+
+            // A frame already turned away stays frozen, and a timed pause never takes out more
+            // frames than it asked for, even when updates were missed.
+            int resumeFrame = System.Math.Max(frameIndex, m_nextFrameIndex);
+            resumeFrame = System.Math.Min(resumeFrame, m_resumeFrameIndex);
+
+            m_isPaused = false;
+            // Paused and resumed before the next frame: nothing was frozen.
+            if (resumeFrame > m_pauseFrameIndex)
+            {
+                m_pausedFrameCount += resumeFrame - m_pauseFrameIndex;
+            }
+            if (OnResume != null) OnResume(m_data);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a timed pause that has run out and returns true if this frame is frozen. A
+        /// subclass with its own update loop calls this before it touches its triggers.
+        /// </summary>
+        protected bool UpdatePause(int frameIndex)
+        {
+            if (m_isPaused && frameIndex >= m_resumeFrameIndex)
+            {
+                Resume(frameIndex);
+            }
+            // Moved on only after Resume, which needs to know whether this frame was handled.
+            m_nextFrameIndex = frameIndex + 1;
+            // Read again, as an OnResume listener may have paused the run once more.
+            return m_isPaused;
+        }
+
+        /// <summary>
+        /// The frame on the run's own clock: 125 after 20 paused frames is 105.
+        /// </summary>
+        protected int GetRunFrameIndex(int frameIndex)
+        {
+            return frameIndex - m_pausedFrameCount;
+        }
+
         protected virtual void WaitFrame()
         {
             // Adds one frame per waiting update, whatever dt was passed.
@@ -220,7 +360,7 @@
 
         /// <summary>
         /// Does not touch EndFrameCount nor listeners; the end counter drops the waits of a
-        /// previous run.
+        /// previous run. A pause is dropped without raising OnResume.
         /// </summary>
         public void Reset()
         {
@@ -228,6 +368,11 @@
             m_isLifeEnd = false;
             m_isCdEnd = false;
             m_isLogicExecuted = false;
+            m_isPaused = false;
+            m_pauseFrameIndex = 0;
+            m_resumeFrameIndex = 0;
+            m_pausedFrameCount = 0;
+            m_nextFrameIndex = 0;
             m_startFrameIndex = 0;
             m_elapsedFrameCount = 0;
             m_executedCount = 0;
